Enabling webhooks takes either one topic or no topic at all, in which case every table name is used. Anyone who needs three topics has to run the operation three times or subscribe to far too much. A value such as "Accounts, Items" is currently treated as one oddly named topic.

Let the topic filter also accept a comma-separated list, ignoring surrounding white space, empty entries and repeated names. A list with no name in it must be refused with a clear validation error, never read as "all topics". A filter without a comma, and an empty filter, must behave as today.

The topic choice in EnableWebhooks has two outcomes today. If topicNameFilter is null or empty, the topics are the distinct non-empty names from the container metadata. Otherwise the array holds exactly one element, the filter string itself. Nothing lies between one topic and all of them, although the code after it already works with an array of any length.

That gap matters because the two extremes are far apart. Someone who wants events for a handful of tables either repeats the whole operation per topic, resolving partitions and reading existing subscriptions each time, or enables everything and receives events nobody asked for. A short list is the natural middle, and the parameter is already described as a name filter.

Take the filter "Accounts, Items" under the present lines. The string is not empty, so topics becomes an array with the single element "Accounts, Items". In the matching loop, string.Equals compares that whole text with the topic of each existing subscription, so an existing row for "Accounts" does not match. The pair then counts as missing, and a topic by that odd name is what gets requested. The service probably refuses it, but the message would say little about the real mistake.

With the new lines the same filter contains a comma, so it is split, each part is trimmed, and topics becomes "Accounts" and "Items". The loop then asks its question once per partition for each name. An existing subscription for "Accounts" with the same division and callback URL is recognised, and only "Items" is still missing.

I keep the method signature and let the existing string carry the list. An extra overload taking an array looks cleaner on paper, but EnableWebhooks is an override, so its callers probably go through the base type and would not reach an overload declared only here. Giving the comma a meaning inside the filter makes the feature available to everyone who can already pass a topic.

The comma is a safe separator as far as I can judge. Topics come from table names when no filter is given, and such names probably never contain one. I deliberately do not accept semicolons or spaces as separators as well. Every additional separator widens the set of values whose meaning changes, and one documented form is easier to remember.

A filter without a comma must keep its exact meaning, so I do not run it through the trimming. " Accounts" with a leading space stays a single topic with that space, just as now. Tidying it would be friendly, but it would alter what an existing caller gets for a value that has nothing to do with lists. The only inputs that change are those containing at least one comma.

The existing subscriptions need attention too, because topicNameFilter is also passed to GetWebhooksWithoutDuplicates. Handing it the raw list would probably make it look for a topic literally called "Accounts, Items" and find nothing, after which every listed topic would seem missing even where a subscription exists. That would be worse than the present behaviour, since it invites duplicate registrations.

For a list I therefore pass null as the topic there. An absent filter already reaches that call today whenever all topics are requested, so it is a path the helper probably handles for null and empty alike; that is worth confirming in its body. The alternative is one call per topic with the results joined, which repeats the read for each name and needs merging code. Reading once is simpler, and the extra rows do no harm.

They do no harm because the loop compares the topic as well as the division, both when it looks for an exact match and when it looks for a subscription pointing elsewhere. A row for "Contacts" can never satisfy a comparison with "Accounts" or "Items". I note this beside the comparison, since somebody reading it later may wonder why the collection holds topics that were not requested.

Repeated names need care. For "Accounts,Accounts" the loop would visit the same pair twice and, as it checks only the subscriptions that were read, find it missing both times. Distinct on the trimmed names removes that. It uses the default ordinal comparison, which agrees with string.Equals in the loop, so "Accounts" and "accounts" remain two topics. Merging them would mean guessing which spelling is right, and a single topic gets no such help today either.

Empty entries are dropped, so "Accounts,,Items" and "Accounts," behave as people expect from a list typed by hand. What remains is a value like "," or " , ", which holds no name at all. Today "," is one topic called ",". Falling back to all topics would be the dangerous reading, because a slip would subscribe every table. An empty topic array would be quiet but misleading, since the loop would have nothing to check. I throw a ValidationException instead, before partitions are resolved, with a hint on how to write the filter. The message is plain English text, since a translation key would have to be defined outside this class, and the new message code still has to be checked for uniqueness across the program.

I considered checking each listed name against the metadata, so that a typo is caught early. I leave it out because a single topic is not checked that way now, and a name that works alone would then fail inside a list. DisableWebhooks is a separate override in the same provider and keeps its own handling of its arguments; whether it should understand lists too is a question to settle on its own.

A test should pin down the topics that result from each form of the filter: null and "" give the metadata names, " Accounts" stays untouched, "Accounts, Items" gives two names, and "Accounts,,Accounts," gives one. It should show that "," raises the ValidationException and inserts nothing. The most valuable case has an existing subscription for "Accounts" with the right callback URL and a filter of "Accounts,Items" on one partition, where exactly one subscription is added. That case fails if the raw list ever finds its way back into the read of existing subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Registers webhook subscriptions for an agreement on the partitions (divisions) of the connected
- * Exact Online data source, for one topic or for every table name in the metadata. EnableWebhooks
- * first resolves the partition list and reads the existing rows of the WebhookSubscriptions table.
+ * Exact Online data source, for one topic, for a comma-separated list of topics or for every table
+ * name in the metadata. EnableWebhooks first resolves the partition list and reads the existing
+ * rows of the WebhookSubscriptions table.
  * It then compares every partition and topic pair with those rows to decide which subscriptions to
  * add. Missing subscriptions are inserted per partition by parallel workers, which collect
  * failures in a shared bag. Failures are thrown once they reach a threshold, or at the end
@@ -36,7 +37,12 @@
     /// <param name="executionOptions">The execution options to be used.</param>
     /// <param name="sqlExecutionStep">The SQL execution step associated with the current operation.</param>
     /// <param name="partitionCodeFilters">Optional list of partitions for this agreement.</param>
-    /// <param name="topicNameFilter">Optional name filter for the topic to be subscribed to.</param>
+    /// <param name="topicNameFilter">
+    /// Optional name filter for the topic or topics to be subscribed to. A value without a comma is
+    /// one topic and is used exactly as given. A value with commas is a list of topics: white space
+    /// around each name is dropped, empty entries are ignored and a repeated name counts once. A list
+    /// without any name is rejected. When null or empty, every table name in the metadata is used.
+    /// </param>
     /// <param name="agreementCode">Customer agreement code to use to register the webhook.</param>
     /// <returns>A tuple containing the status and the number of affected (added) subscriptions.</returns>
     public override (ActionResultStatus, long) EnableWebhooks(
@@ -62,11 +68,27 @@
         , "itgeneor592"
       );
 
-      // With no topic filter, every distinct non-empty table name in the container metadata
-      // becomes a topic; otherwise only the given topic is used.
-      var topics = string.IsNullOrEmpty(topicNameFilter)
-        ? GetDataContainerMetadata(owner, executionOptions, sqlExecutionStep).Select(x => x.Value.Name).WhereNotNullOrEmpty().Distinct().ToArray()
-        : new[] { topicNameFilter };
+      var isTopicList = IsWebhookTopicList(topicNameFilter);
+
+      string[] topics;
+
+      if (string.IsNullOrEmpty(topicNameFilter))
+      {
+        // With no topic filter, every distinct non-empty table name in the container metadata
+        // becomes a topic.
+        topics = GetDataContainerMetadata(owner, executionOptions, sqlExecutionStep).Select(x => x.Value.Name).WhereNotNullOrEmpty().Distinct().ToArray();
+      }
+      else if (isTopicList)
+      {
+        // A list without any name fails here, before partitions are resolved. It never falls back
+        // to all topics.
+        topics = ParseWebhookTopicList(owner, executionOptions, topicNameFilter);
+      }
+      else
+      {
+        // A single topic is used exactly as given.
+        topics = new[] { topicNameFilter };
+      }
 
       (var resultStatus, var partitionInfo) = GetPartitionsCached(owner, executionOptions, sqlExecutionStep, true, true);
 
@@ -124,13 +146,17 @@
       var webhookColumnCollection = new DynamicEntityFieldCollection(owner, executionOptions, sqlExecutionStep, webhooksDefinition);
 
       // Existing subscriptions for the chosen partitions, topic filter and agreement; the loop
-      // below matches against these by division, topic and callback URL.
+      // below matches against these by division, topic and callback URL. For a topic list no topic
+      // is passed, as when all topics are requested, because the list as a whole is not the name of
+      // any topic.
+      var subscriptionsTopicFilter = isTopicList ? null : topicNameFilter;
+
       var subscriptions =
         GetWebhooksWithoutDuplicates(
           owner,
           executionOptions,
           sqlExecutionStep,
-          topicNameFilter,
+          subscriptionsTopicFilter,
           agreementCode,
           partitionCodes,
           webhookColumnCollection);
@@ -179,7 +205,9 @@
       {
         foreach (var topic in topics)
         {
-          // The comparisons use string.Equals, so they are ordinal and case-sensitive.
+          // The comparisons use string.Equals, so they are ordinal and case-sensitive. With a topic
+          // list, the existing subscriptions can include topics outside the list; comparing the
+          // topic keeps those out of both checks.
           if (!subscriptions.Any(x => string.Equals(x.GetDivision(), partitionCode) && string.Equals(x.GetTopic(), topic) && string.Equals(x.GetCallbackUrl(), callbackUrl)))
           {
             var existing = subscriptions.Where(x => string.Equals(x.GetDivision(), partitionCode) && string.Equals(x.GetTopic(), topic)).FirstOrDefault();
@@ -407,5 +435,49 @@
       // zero when all required subscriptions already existed.
       return (ActionResultStatus.Ignored, created);
     }
+
+    /// <summary>
+    /// Separates the topic names in a topic filter that holds a list.
+    /// </summary>
+    private const char WebhookTopicSeparator = ',';
+
+    /// <summary>
+    /// Determines whether a topic filter holds a list of topics instead of a single topic.
+    /// </summary>
+    /// <param name="topicNameFilter">The topic filter, possibly null or empty.</param>
+    /// <returns>True when the filter contains at least one separator.</returns>
+    private static bool IsWebhookTopicList(string topicNameFilter)
+    {
+      return !string.IsNullOrEmpty(topicNameFilter) && topicNameFilter.IndexOf(WebhookTopicSeparator) >= 0;
+    }
+
+    /// <summary>
+    /// Splits a list of topics into the distinct topic names, in the order given.
+    /// </summary>
+    /// <param name="owner">The global state of the owner.</param>
+    /// <param name="executionOptions">The execution options to be used.</param>
+    /// <param name="topicList">The separated list of topic names.</param>
+    /// <returns>The topic names; always at least one.</returns>
+    private static string[] ParseWebhookTopicList(GlobalState owner, ExecutionOptions executionOptions, string topicList)
+    {
+      // Distinct is ordinal, like the comparison with existing subscriptions. Without it, a
+      // repeated name would be queued more than once.
+      var topics = topicList
+        .Split(WebhookTopicSeparator)
+        .Select(x => x.Trim())
+        .WhereNotNullOrEmpty()
+        .Distinct()
+        .ToArray();
+
+      if (!topics.Any())
+      {
+        throw new ValidationException(owner, executionOptions, "itgeneor741"
+          , $"The webhook topic list '{topicList}' does not contain a topic name."
+          , kindRequest: "Please specify one or more topic names separated by commas, or leave the topic empty to use all topics."
+        );
+      }
+
+      return topics;
+    }
   }
 }
